When a member's containing-type or data-type index does not fit the binder's type table, reading `ContainingType` or `DataType` fails with a bare out-of-range error from inside the table lookup. That message says neither which member was being read nor which index was wrong. With tables holding hundreds of members, including several simple-content members named "", the error is almost impossible to trace back to a bad table entry.

A failed lookup should instead raise an error that names the member (namespace, name, owning type index), says whether the containing type or the data type failed, and gives the offending index. Valid indexes must behave exactly as they do now.

`MemberInfo` stores two integers, `containingTypeIndex` and `dataTypeIndex`. Both are resolved lazily through `binder.Types[...]` in the `ContainingType` and `DataType` getters. Nothing checks them, either when the member is built or when it is read. If an index points outside the table, the indexer throws. For an array that is an `IndexOutOfRangeException`, and for a list-like collection an `ArgumentOutOfRangeException`. Either way the exception carries only the framework's generic text.

A concrete case shows the problem. Take the member `hotfixnum` with no namespace, containing type 2 and data type 5, in a table of five types. Reading `DataType` today gives an `IndexOutOfRangeException` with "Index was outside the bounds of the array." Nothing in that message says it was `hotfixnum`, or that the data-type index was the bad one rather than the containing-type index. The member tables are large literal arrays, so the developer has to find the entry by hand.

Simple content makes this worse. Every simple-content member is named "", so even a stack trace that reaches `MemberInfo` cannot tell one such member from another. The caller needs to know whose simple content is broken, which means reporting the containing type's index alongside the name.

I want the failure to stay a failure, so there is no silent null and no fallback type. A wrong index means the tables and the binder disagree, and handing back null would only move the crash to the first caller that dereferences the result, such as `DataType.Formatter`. The fix belongs at the point of resolution. It should throw an `InvalidOperationException`, since the object is in a state where the property cannot be computed. The message should describe the member and carry the original exception as the inner one, so no detail is lost.

The code suggests two other ways to do this. One is to validate both indexes in the constructor. That does not work reliably, because the member arrays are probably built as static initializers before, or alongside, the type table. The binder's table may not be filled in yet, and an eager check could reject perfectly good entries or force an initialization order. The other way is to compare the index against the table's length. That assumes I know whether `binder.Types` is an array or something with `Count`, and I would rather not depend on that. It is probably an array, but catching both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the lookup is correct in either case. It also keeps the successful path identical to today: one indexer call and nothing else.

So a private `ResolveType(index, role)` wraps the lookup, and both getters call it with "containing type" or "data type" as the role. A small `DescribeMember` formats the member for the message. It writes `'{ns}name'` when a namespace is present and `'name'` when it is not. An empty or null local name becomes "(simple content)". The owning type is given as "of type index N" using the raw `containingTypeIndex`. I deliberately do not resolve that index through the table, because it may be the very index that is broken, and the message must not throw while being built. The braces around the namespace need escaping in `string.Format`. The exception type needs `using System;`, which the file does not have yet.

With the new code, the `hotfixnum` example throws `InvalidOperationException` with the text "Member 'hotfixnum' of type index 2 refers to data type index 5, which is outside the type table." The original out-of-range exception becomes its inner exception. Take a simple-content member with data type 3 whose containing index is -1. Reading `ContainingType` gives "Member '(simple content)' of type index -1 refers to containing type index -1, which is outside the type table." That is redundant, but it is accurate and clearly points at the entry. Valid indexes return the same `TypeInfo` as before. The test that formats "+007" through `hotfixnum.DataType.Formatter` is unaffected.

Some cases stay as they are. A null `binder` still produces a `NullReferenceException` from the getter, because I do not catch that. It is a different fault (the member was built without a binder), and wrapping it would misdescribe it as a bad index. Exceptions thrown by the binder's own `Types` property, other than out-of-range ones, also pass through untouched. The exception type for bad indexes does change, from out-of-range to `InvalidOperationException`. I do not expect code to catch the old type on purpose, since it signals a broken table rather than a condition to recover from.

Beyond the getters, the documentation needs care. The constructor's summary should state that indexes are not checked on construction and are resolved each time they are read. Each of the two properties should document the exception it can now throw, so callers know what to expect. The class summary already explains that "" stands for simple content, and the message wording follows that convention, so it needs no change. The public properties `ContainingTypeIndex` and `DataTypeIndex` keep returning the raw values. That lets callers and tests inspect a bad entry without triggering the exception.

A test should build a `MemberInfo` whose data-type index equals the table length. It should check that reading `DataType` throws `InvalidOperationException` and that the message contains the member name, "data type" and the index. A second case should use a negative containing-type index on a simple-content member and check for "(simple content)" and "containing type". A third should confirm that an in-range member still resolves to the same type object as `binder.Types[index]`. The test should also check that the inner exception is present.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalnezo.TypeInfo
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 		private readonly MemberFlags flags;
 
 		/// <summary>
-		/// Creates the entry of one member
+		/// Creates the entry of one member. The type indexes are not checked here; they are
+		/// resolved against the binder's type table when ContainingType or DataType is read.
 		/// </summary>
 		/// <param name="binder">Binder of the tables the indexes refer to</param>
 		/// <param name="namespaceURI">Namespace URI of the member</param>
@@ -76,17 +79,60 @@
 		/// <summary>
 		/// The type at ContainingTypeIndex.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ContainingTypeIndex lies outside the type table</exception>
 		public TypeInfo ContainingType
 		{
-			get { return binder.Types[ContainingTypeIndex]; }
+			get { return ResolveType(ContainingTypeIndex, "containing type"); }
 		}
 
 		/// <summary>
 		/// The type at DataTypeIndex.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DataTypeIndex lies outside the type table</exception>
 		public TypeInfo DataType
 		{
-			get { return binder.Types[DataTypeIndex]; }
+			get { return ResolveType(DataTypeIndex, "data type"); }
+		}
+
+		/// <summary>
+		/// Looks up one of this member's types in the binder's table, reporting an index that
+		/// does not fit the table together with the member it belongs to.
+		/// </summary>
+		/// <param name="index">Index into the type table</param>
+		/// <param name="role">What the type is to the member, for the message</param>
+		private TypeInfo ResolveType(int index, string role)
+		{
+			try
+			{
+				return binder.Types[index];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw BadIndex(index, role, e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw BadIndex(index, role, e);
+			}
+		}
+
+		private InvalidOperationException BadIndex(int index, string role, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Member {0} refers to {1} index {2}, which is outside the type table.",
+				DescribeMember(), role, index), inner);
+		}
+
+		/// <summary>
+		/// Names the member for messages without touching the type table, since the
+		/// containing type index may itself be the bad one.
+		/// </summary>
+		private string DescribeMember()
+		{
+			string name = string.IsNullOrEmpty(localName) ? "(simple content)" : localName;
+			if (string.IsNullOrEmpty(namespaceURI))
+				return string.Format("'{0}' of type index {1}", name, containingTypeIndex);
+			return string.Format("'{{{0}}}{1}' of type index {2}", namespaceURI, name, containingTypeIndex);
 		}
 	}
 }
